Wall angle validation at a corner mishandles angles at the full-turn end of the range. Parallel lines measured just under 360 degrees get an angle limit error when they should be ignored, and exactly 360 passes although 0 is refused. Both should be judged like 0, so drawing and editing walls behaves consistently.

When ignoreSelfData is set, CheckAngles is meant to pass over a wall that runs in the same or the opposite direction as the line being tested. It recognises that only by an angle within 0.01 of 0 or of 180. The limits further down describe angles all the way up to 360, so a tiny rounding difference can place a practically parallel line at the top of the range instead of the bottom, and there the skip does not see it.

Take an angle of 359.995 with ignoreSelfData true and the corner at the end that makes t0 true. Today the distances to 0 and 180 are 359.995 and 179.995, so the wall is not skipped. With an allowed angle of 29.99 the value lies between 330.01 and 360, and the result is an angle limit error. The same geometry measured as 0.005 is skipped. With 360 as a third reference the distance is 0.005, so the wall is skipped in both cases.

The upper limit has the mirrored gap. It demands an angle strictly below 360, so exactly 360 with t0 true and ignoreSelfData false yields no error, while 0 is refused. Making that bound inclusive gives both the same answer. Whether GetAngle ever returns exactly 360 still has to be checked, but rounding probably makes it possible, and the inclusive bound costs nothing if it does not.

I considered folding every angle into one half turn before testing, but the t0 false branch works around 180 on both sides, and rewriting the ranges would put results at risk that are right today. Naming the parallel test and widening it keeps the tolerance at 0.01 and leaves 0.005, 180 and ordinary angles such as 90 judged as before. A test should pin 359.995 as skipped with ignoreSelfData, 359.995 as refused without it when t0 is true, 360 as refused in that same case, and 340 as still refused either way.

@@ -319,11 +319,9 @@
           var angle = MathHelper.GetAngle((data as LineData).targetLine, wall.lineData.targetLine);
 
           //skip in case of same direction (equal of opposite)
-          var equalityTolerance = 0.01f;
-          // With ignoreSelfData, lines parallel to the wall (angle within 0.01 of 0 or 180) are
-          // skipped.
-          if (ignoreSelfData && (Math.Abs(angle) < equalityTolerance ||
-              Math.Abs(angle - 180) < equalityTolerance))
+          // With ignoreSelfData, lines parallel to the wall (angle within 0.01 of 0, 180 or 360)
+          // are skipped.
+          if (ignoreSelfData && IsParallel(angle))
             continue;
 
           // t0 is 0 when the corner sits at the start of the wall's line; for a road start the
@@ -341,7 +339,18 @@
     }
 
     /// <summary>
-    /// With AllowedAngleBetweenLines 29.99 and t0 true, angles in [0, 29.99) or (330.01, 360) fail;
+    /// An angle just below 360 is the same direction as one just above 0, so both ends count.
+    /// </summary>
+    private static bool IsParallel(float angle)
+    {
+      const float equalityTolerance = 0.01f;
+      return Math.Abs(angle) < equalityTolerance ||
+             Math.Abs(angle - 180f) < equalityTolerance ||
+             Math.Abs(angle - 360f) < equalityTolerance;
+    }
+
+    /// <summary>
+    /// With AllowedAngleBetweenLines 29.99 and t0 true, angles in [0, 29.99) or (330.01, 360] fail;
     /// with t0 false, angles in (150.01, 209.99) fail, e.g. 170.
     /// </summary>
     private ErrorResult CheckAngleLimits(float angle, bool t0)
@@ -353,7 +362,7 @@
         {
           return angleLimitErrorResultError;
         }
-        else if (angle > 360f - terminal.builder.contentProvider.AllowedAngleBetweenLines && angle < 360f)
+        else if (angle > 360f - terminal.builder.contentProvider.AllowedAngleBetweenLines && angle <= 360f)
         {
           return angleLimitErrorResultError;
         }
